Every operation that changes the histogram trace is written out twice, once for when a chart surface is attached and once for when it is not. The two versions have to be kept identical by hand, so a later fix to one can easily miss the other. Copying also suspends chart updates twice, because replacing the series already does so. Please rework the trace so that each change is stated once and copying suspends updates only once. Callers should notice no difference: same notifications, same cloning on copy, same in-place clear, with or without a surface.

The three members that change this trace, the Histogram setter, ClearAllData and CopyData, share one shape. Each tests plotSurface against null, opens a using block on plotSurface.SuspendUpdates() when there is a surface, and does its work inside. The else branch then repeats the same work without the suspension. The setter's two statements, the assignment to histogram and the OnChanged call, stand there twice. So does the Histogram.Clear(false) call, and so does the cast-and-clone line in CopyData.

Nothing is wrong in the results today, because the branches agree. The trouble is that nothing makes them agree. Someone who adds a step to the surface branch, say, has to remember the other one, and a slip would only show when no surface is attached, which is probably the case that gets least attention. The comments show the same lopsidedness: the remark that clearing happens in place, and the one about the cast and the cloning, sit only in the surface branches, although they apply equally to the else branches.

CopyData has a second oddity. It opens a suspension and then assigns to Histogram, whose setter opens another one on the same surface. As far as I know SciChart tolerates nested suspensions, so this is probably harmless, but the outer one buys nothing. The only work it covers beyond the setter is the cast and the clone, and those read from the incoming series and produce a new one. They don't touch what this trace's chart is showing.

The language already offers what I need. A using statement accepts a null resource: it runs the body and skips the disposal. So using (plotSurface?.SuspendUpdates()) covers both situations. With a surface, the suspender is created before the body and disposed after it, as now. Without one, the expression is null and the body simply runs. The setter and ClearAllData can each keep one using block and one copy of their work. CopyData can shrink to the single assignment and leave the suspending to the setter.

The alternative I weighed is a private helper that takes an Action and wraps it in the suspension. It would remove the duplication too, but it needs a delegate at each call, and the setter's lambda would have to capture value. That is more machinery than two small using blocks deserve. Keeping the explicit null test and moving only the bodies into private methods would leave the branching in place three times, which is half the complaint.

Take a copy of a series holding the points (0, 5), (1, 7) and (2, 0) with a surface attached. Under the present lines SuspendUpdates is called in CopyData, the clone is made, SuspendUpdates is called again in the setter, the field is assigned, the notification is raised, and then both suspenders are disposed, inner first. Under the new lines the clone is made first, SuspendUpdates is called once in the setter, the field is assigned and the notification raised, and the one suspender is disposed. Either way Histogram ends up as a separate series with the same three points, and OnChanged runs once for it.

Now take ClearAllData with plotSurface null. At present the else branch calls Histogram.Clear(false) directly. Afterwards the using expression evaluates to null, the same call runs, and there is nothing to dispose. No Histogram notification is raised in either version, and the comment saying so stays next to the one remaining call. If the body throws while a surface is attached, the suspender is still disposed, just as before.

One ordering detail does move. If CopyData is handed a series that is not an XyDataSeries of doubles, the cast still throws an InvalidCastException, but now before any suspension has been opened rather than inside one. The caller gets the same exception and Histogram keeps its old series. The zoom display copies from the Histogram of a selected trace, which starts out as exactly the type the cast expects, so that path should be unaffected. The public members keep their signatures, so nothing that uses them has to follow.

The comment at the top remains true, since a change without a surface is still made directly, but a reader may stumble over a using statement whose resource can be null, so I want it to say that this is intended. A test should pin down both situations for all three members: the notification raised once on assignment and on copy, none on clear, and a copied series that stays intact when its source is cleared. With a surface attached, it should also check that a copy opens a single suspension.

@@ -2,7 +2,8 @@
  * A single histogram trace whose series can be swapped, cleared, or replaced by a copy of another
  * trace's series. When a chart surface is attached, each change is wrapped in SuspendUpdates, so
  * the chart redraws once after the change rather than during it. Without a surface, the change is
- * made directly.
+ * made directly: the suspender is then null, which a using statement accepts, so each change is
+ * written only once for both cases.
  */
 using Branelor.MeaConfigurations;
 using AlvaLio.Common;
@@ -27,15 +28,7 @@
             get => histogram;
             set
             {
-                if (plotSurface != null)
-                {
-                    using (plotSurface.SuspendUpdates())
-                    {
-                        histogram = value;
-                        OnChanged(nameof(Histogram));
-                    }
-                }
-                else
+                using (plotSurface?.SuspendUpdates())
                 {
                     histogram = value;
                     OnChanged(nameof(Histogram));
@@ -45,36 +38,20 @@
 
         public void ClearAllData()
         {
-            if (plotSurface != null)
+            using (plotSurface?.SuspendUpdates())
             {
-                using (plotSurface.SuspendUpdates())
-                {
-                    // The series is cleared in place rather than replaced, so no Histogram change
-                    // notification is raised.
-                    Histogram.Clear(false);
-                }
-            }
-            else
-            {
+                // The series is cleared in place rather than replaced, so no Histogram change
+                // notification is raised.
                 Histogram.Clear(false);
             }
         }
 
         public void CopyData(IDataSeries dataSeries)
         {
-            if (plotSurface != null)
-            {
-                using (plotSurface.SuspendUpdates())
-                {
-                    // dataSeries must be an XyDataSeries of doubles because of the cast; cloning
-                    // keeps this trace's data apart from the source trace's series.
-                    Histogram = ((XyDataSeries<double, double>) dataSeries).Clone();
-                }
-            }
-            else
-            {
-                Histogram = ((XyDataSeries<double, double>) dataSeries).Clone();
-            }
+            // dataSeries must be an XyDataSeries of doubles because of the cast; cloning keeps this
+            // trace's data apart from the source trace's series. The Histogram setter suspends the
+            // chart updates, so it is not done here as well.
+            Histogram = ((XyDataSeries<double, double>) dataSeries).Clone();
         }
     }
 }
